Downloaded-file records lose their owner when read back. A stored row knows which user it belongs to, but the in-memory download model carries only the file id, so the owner is dropped on the way out. On the way in, the owner always comes from the phone number in the small-data store. There is no way to record a download for a known user, and a mapper without a store cannot map a record at all. The model should carry its owner and keep it across a round trip. An explicitly given owner should win, and the stored phone number should remain the fallback.

Today `DownloadedFileModel` has a single `Id` property that defaults to an empty string. `getDownloadInfoFromTable` copies only `fileId` into it. `getDownloadInfoTableFromInfo` always fills `userId` from `await dow?.getPhoneNumber()`. The model therefore cannot say whose file it is. The only notion of ownership is "whoever's phone number is in the store right now". The mapping is lossy in one direction and inflexible in the other.

The cause is that the model was built to hold only the id, and the user link was bolted onto the save path through the injected store. Anything that reads rows back and hands them on loses the owner. A row re-saved after the stored phone number changes would silently move to the new user.

I want the model to carry an optional `UserId` next to `Id`. Reading a row fills it from the row's `userId`. Saving uses it when it is set and otherwise falls back to the stored phone number exactly as today. I make the new property nullable with a null default rather than empty like `Id`. That way "not set" is unambiguous and the fallback keeps working for every existing construction of the model. Today the model is always built with only `Id`, for example `new DownloadedFileModel() { Id = item.Id }`, so those saves behave exactly as before. I still treat an empty string as unset, using `string.IsNullOrEmpty`, so an accidental empty value does not store a row with an empty owner.

An alternative the code hints at is a second save method or a parameter that takes the user id separately. That would split ownership across two places again. Putting it on the model makes the mapping symmetric and keeps the existing method names and signatures, which the data access layer calls. Another alternative is to make the store mandatory. That would not help the case of mapping a record for a known owner.

Edge cases. The null checks stay untouched: a null model with a store still throws "download file can't be null". With a null model and no store, the user id resolves to null, so the code still reaches `await dow?.getPhoneNumber()`. Awaiting a null task fails there just as it does now, so that path keeps its current exception. A new and useful case is a model with `UserId` set and no store. It now maps cleanly, because the store is never touched. For `getDownloadInfoFromTable`, a null row with no store still yields an empty `Id`, and `UserId` stays null via `downloadedFile?.userId`.

Some examples, with the store returning "555". A model with `Id` "abc" and no `UserId` gives `fileId` "abc" and `userId` "555", both now and afterwards. A model with `Id` "abc" and `UserId` "777" gives `userId` "555" today but "777" afterwards. A row with `fileId` "abc" and `userId` "555" maps today to a model with only `Id` "abc". Afterwards it also has `UserId` "555", so re-saving it keeps "555" even if the stored phone number has changed.

The surrounding comments have to follow. The file header says download records take their userId from the store and rely on it, which becomes only the fallback. The model's summary says it carries only the file id. Both method summaries need to mention the owner. The summary for `getDownloadInfoFromTable` claims a null row with no store maps to a model whose `Id` is empty. That stays true and gains a note that `UserId` is null.

No other code needs to change. The data access layer probably computes its own user id for its lookup queries, and it only reads `Id` from the model. The table columns are unchanged, so nothing stored is affected.

Tests should check four things. A row round-trips with its `userId` intact. A model with an explicit `UserId` ignores the store's phone number. A model without one, or with an empty one, still gets the phone number. A model with `UserId` set maps even when the mapper was built with a null store.

@@ -1,7 +1,8 @@
 /*
  * Converts between stored SQLite row classes and the app's in-memory models, in both directions.
- * User info goes through a fixed field-by-field mapping. Download records take their userId from
- * the phone number in the injected small-data store, so those methods rely on that store.
+ * User info goes through a fixed field-by-field mapping. Download records keep the owner's userId
+ * on the model; when the model has none, it is taken from the phone number in the injected
+ * small-data store, so only that fallback relies on the store.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace LantaVia.Storage.OnlyDbModels
 {
     /// <summary>
-    /// Carries only the file id, which defaults to empty rather than null.
+    /// Carries the file id, which defaults to empty rather than null, and the owning user's id,
+    /// which defaults to null meaning "not set".
     /// </summary>
     public class DownloadedFileModel
     {
@@ -21,6 +23,11 @@
         {
             get; set;
         } = "";
+
+        public string? UserId
+        {
+            get; set;
+        } = null;
     }
 
     public class SqLiteToModelsMapper
@@ -103,9 +110,10 @@
         }
 
         /// <summary>
-        /// Throws only when the model is null and a store was given. The row's userId is whatever
-        /// getPhoneNumber returns; with SecureSmallDataStorage that is null if no phone number was
-        /// stored.
+        /// Throws only when the model is null and a store was given. The row's userId is the
+        /// model's UserId when that is set and not empty; otherwise it is whatever getPhoneNumber
+        /// returns, and with SecureSmallDataStorage that is null if no phone number was stored.
+        /// A model with a UserId never touches the store.
         /// </summary>
         public async Task<DownloadedFileTable> getDownloadInfoTableFromInfo(DownloadedFileModel downloadedFile)
         {
@@ -113,17 +121,22 @@
             {
                 throw new Exception("download file can't be null");
             }
-            string? phoneNumber = await dow?.getPhoneNumber();
+            string? userId = downloadedFile?.UserId;
+            if (string.IsNullOrEmpty(userId))
+            {
+                userId = await dow?.getPhoneNumber();
+            }
 
             return new DownloadedFileTable()
             {
                 fileId = downloadedFile.Id,
-                userId = phoneNumber
+                userId = userId
             };
         }
         /// <summary>
         /// Throws for a null row only when a store was given; with no store, a null row maps to a
-        /// model whose Id is empty.
+        /// model whose Id is empty and whose UserId is null. Otherwise the row's userId is kept as
+        /// the model's UserId.
         /// </summary>
         public DownloadedFileModel getDownloadInfoFromTable (DownloadedFileTable downloadedFile)
         {
@@ -135,7 +148,8 @@
 
             return new DownloadedFileModel()
             {
-                Id = downloadedFile?.fileId ?? ""
+                Id = downloadedFile?.fileId ?? "",
+                UserId = downloadedFile?.userId
             };
         }
     }
